The server record knows whether this machine is currently active, but not how long that has been so. After a failover, callers cannot tell a server that took over seconds ago from one that has been active for weeks. Let callers read the active flag together with the time it last really switched. Repeated reports of the same state must not move that time, and existing calls must behave as before.

SetActiveState stores the incoming flag in m_bActive under the lock and then, once the lock is released, sends a ServerStatus notification stamped with DateTime.Now. That timestamp goes out with the notification and is not kept in the record. It also marks the moment of the report, not of a switch: a second SetActiveState(true) sends a newer LastUpdate although nothing has changed. So nothing here can answer since when the server has been in its present state.

The record should therefore hold that time itself, next to the flag, and write both in the same critical section. The old value of m_bActive has to be compared before it is overwritten. The flag alone is not enough for this: if the first report is false and the flag already holds false, a plain comparison sees no switch and the time would stay unset. I use a nullable DateTime, so that an empty value means no state has been reported yet, and the first report always sets it. I prefer that to a sentinel date, which a caller could mistake for a real time and subtract from.

Take SetActiveState(true) at 10:00 UTC, again at 10:05, then SetActiveState(false) at 10:20. Today the record goes true, true, false and holds no time for any of it. With the change the first call stores 10:00, the second leaves 10:00 alone, and the third stores 10:20. If the very first report is false at 09:00, the stored time is 09:00, even when the flag was false already.

Callers get the flag and the time from one method with out parameters, read under one lock. Two separate properties would let a switch slip in between the reads and pair the new flag with the old time. The method neither throws nor loads the registry before the first report: it hands back the flag as it stands and null for the time, which is an honest answer at that point. I store UTC, because callers will mostly subtract this value from the current time, and local time jumps when daylight saving starts or ends. The notification keeps its local DateTime.Now, since its subscribers probably rely on that, so the doc comment has to say plainly that the new value is UTC.

The presence manager facade calls SetActiveState with true and with false; the signature, the stored flag and the notification sent on every call all stay the same, so nothing there needs to follow. A test should pin down four things: null before any report, a time after a first report of false, an unchanged time after a repeated state, and a time no earlier than the previous one after a real switch. Because the record is process-wide, the null case has to run before anything else sets the state.

@@ -30,6 +30,11 @@
         private string m_strStandbyServerFqdn;
         private DateTime m_dLastRCWReload;
         /// <summary>
+        /// UTC time of the SetActiveState call that brought m_bActive to its present value; null
+        /// until a state has been reported for the first time.
+        /// </summary>
+        private DateTime? m_dActiveStateSinceUtc;
+        /// <summary>
         /// Created eagerly by the static initialiser; its fields are only touched while ms_Lock is
         /// held.
         /// </summary>
@@ -75,11 +80,31 @@
                 {
                     ms_Singleton.ReadConfigFromRegistry();
                 }
+                // Repeating the current state keeps the time; only the first report and a real
+                // switch set it.
+                if (ms_Singleton.m_dActiveStateSinceUtc == null || ms_Singleton.m_bActive != bIsActive)
+                {
+                    ms_Singleton.m_dActiveStateSinceUtc = DateTime.UtcNow;
+                }
                 ms_Singleton.m_bActive = bIsActive;
             }
             // The notification is sent after the lock is released, so subscribers are not called
             // inside the critical section; the timestamp is local time.
             PushNotificationEndpoint.NotifyServerStatus(new IpPbx.Web.Model.ServerStatus() {Active = bIsActive, LastUpdate = DateTime.Now});
+        }
+
+        /// <summary>
+        /// Returns the active flag together with the UTC time at which it last switched, both read
+        /// under one lock so that they belong together. Before the first SetActiveState call the
+        /// time is null; this method neither throws then nor loads the registry.
+        /// </summary>
+        public static void GetActiveState(out bool bIsActive, out DateTime? dSinceUtc)
+        {
+            lock (ms_Lock)
+            {
+                bIsActive = ms_Singleton.m_bActive;
+                dSinceUtc = ms_Singleton.m_dActiveStateSinceUtc;
+            }
         }
 
         public static string sMasterHostname
